When the data layer fails under SB_GN2016_WXZCSYBLL, the exception that reaches the caller has lost its origin. Every method catches it and throws it again in a way that restarts the stack trace in the business class, so the failing data-layer call cannot be found. The same block, including the step that applies the BaseDalEntity, is also written out in all seven data methods. Let exceptions arrive with their full trace, and keep the rule for applying the entity in one place. Signatures, results, exception types and the order of calls must stay as they are.

Each of the seven data methods does one useful thing: it applies the BaseDalEntity if there is one, then returns whatever the DAL returns. Around that sits a try block whose handler is catch (Exception ex) followed by throw ex. The handler does not log, translate or add anything. Its only effect is on the exception that passes through it, and that effect is harmful.

In C#, throw ex with a caught exception is a new throw of the same object. The runtime resets the stack trace to the point of that statement, so the frames below it are gone. The type, the message and any inner exception survive, which makes the loss easy to miss: the error looks complete until someone needs to know which data-layer method raised it.

Take QuerySB_GN2016_WXZCSYByGUID("A1") and suppose the DAL throws an InvalidOperationException two calls deep. Today the caller receives that InvalidOperationException with a trace that begins in QuerySB_GN2016_WXZCSYByGUID of the business class. With no handler in the way, the same object arrives and its trace begins at the method that really threw, then runs up through the DAL. The caller's catch clauses match exactly as before, because the type and the instance are the same.

For a call that succeeds nothing should differ. If DeleteSB_GN2016_WXZCSYALL("R7") makes the DAL return 3, the method returns 3 today and must return 3 afterwards. If the object was built with an entity, SetDALConfig runs once before that delete in both cases. If it was built without one, SetDALConfig is not called at all, and the DAL runs with the settings it already has.

The smallest cure would be to write throw in place of throw ex in every handler. That keeps the trace, but leaves a catch block that does nothing in each method, and the next person who copies one may well bring the ex back. A handler with no work to do is better absent. The language already passes an uncaught exception upwards, which is all that this class wants.

Once the handlers are gone, what remains in each method is the null test, the SetDALConfig call and the return. The first part is identical seven times over, and it matters: a method that forgot it would run against the DAL's own settings and not those the caller passed in, without any error. I want that rule written once, so I put it in a private method, GetConfiguredDal, which applies the entity when it is present and hands back the shared DAL. Each data method then becomes a single return statement.

I make it a method and not a property because it has a side effect. A getter that reconfigures an object each time it is read would surprise a reader, while a call with parentheses shows that work is being done. It stays private, so the public surface of the class does not grow.

Another possibility is to apply the entity once in the constructor. The present comment in QuerySB_GN2016_WXZCSYByGUID says on purpose that it is applied before every call and not once, so that each call uses the entity the object was built with. Moving it would also make a failing SetDALConfig surface during construction and not in the data method. I cannot tell from this class whether the DAL keeps its configuration between calls, so I keep the timing and carry that comment over to the new method.

I also consider a generic wrapper that takes a delegate and runs it against the DAL. It would be worth having if something had to happen after the call as well, such as releasing a resource. Here everything happens before the call, so a delegate would only add a closure and extra frames to the traces I am trying to make readable.

The constructor that takes a BaseDalEntity has the same try and catch around a plain field assignment. That assignment cannot raise an exception, so the handler can never run. I reduce the body to the assignment. Passing null to that constructor still behaves as it does now: the field stays null and the configuration step is skipped.

Order of evaluation needs a short check. In an expression such as GetConfiguredDal().InsertSB_GN2016_WXZCSY(entity), the receiver is evaluated first, so SetDALConfig finishes before the insert starts, just as it does today. If SetDALConfig itself throws, the insert is never reached, which is also today's behaviour, and that exception now keeps its trace too.

The callers need no attention. The report saving code inserts, updates and deletes through one object built with its report entity, the report deletion code calls the ALL variant on an object built with its own entity, and the service uses the parameterless constructor. All of them rely only on public signatures and return values, and those are untouched. If some layer above also rethrows with throw ex, it will probably still shorten the trace at its own level. That has to be checked separately and does not weaken the case for fixing this one.

Several comments describe the repeated shape and would become wrong or misleading. The header says that each method applies the entity itself, and the note on the baseDALEntity field says the data methods skip SetDALConfig. Both should point to the one place that now decides. The note on the dal field should tell future authors to go through that place. The remarks in the Screen and ALL methods are about what the DAL decides and stay true, so I keep their wording. The using System line is no longer needed for the Exception name, but it is harmless and I leave it.

A test should pin down two things. The first is that an exception raised inside the DAL arrives as the same type with a DAL frame in its StackTrace; it should look for the DAL frame and not for the business method, because an optimised build may inline or tail-call a one-line method. The second is that an object built with an entity still applies it before each call, including a second call on the same object, and that an object built without one never does. The DAL is created inside the class, so such a test probably needs a database or a deliberately bad configuration.

@@ -1,8 +1,9 @@
 /*
  * Passes requests for SB_GN2016_WXZCSYEntity records straight to one SB_GN2016_WXZCSYDAL, without
- * adding checks or changing any values. Each data method has the same shape. If the constructor
- * received a BaseDalEntity, the method first applies it with SetDALConfig. It then returns the
- * DAL's result as is. Exceptions raised by the DAL are passed on to the caller.
+ * adding checks or changing any values. Each data method takes the DAL from GetConfiguredDal and
+ * returns the DAL's result as is. If the constructor received a BaseDalEntity, GetConfiguredDal
+ * first applies it with SetDALConfig. Nothing is caught here, so exceptions raised by the DAL
+ * reach the caller with their full stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     public class SB_GN2016_WXZCSYBLL : BaseBusiness  {
 		/// <summary>
-		/// This stays null when the parameterless constructor is used. The data methods then skip
+		/// This stays null when the parameterless constructor is used. GetConfiguredDal then skips
 		/// SetDALConfig, and the DAL runs with whatever settings it already has.
 		/// </summary>
 		private BaseDalEntity baseDALEntity = null;
 		/// <summary>
 		/// One DAL object is created with each business object and shared by all of its methods.
+		/// Data methods must reach it through GetConfiguredDal, so that none of them can miss the
+		/// entity.
 		/// </summary>
 		private SB_GN2016_WXZCSYDAL dal = new SB_GN2016_WXZCSYDAL();
 
@@ -33,14 +36,20 @@
 		/// </summary>
 		public SB_GN2016_WXZCSYBLL(BaseDalEntity baseDALEntity)
         {
-			try 
-			{
-				this.baseDALEntity = baseDALEntity;
-			} 
-			catch (Exception ex) 
-			{
-				throw ex;
+			this.baseDALEntity = baseDALEntity;
+		}
+
+		/// <summary>
+		/// Returns the shared DAL, ready for one call. The entity is applied before every DAL call,
+		/// not once in the constructor, so every call made through this object uses the entity it
+		/// was built with.
+		/// </summary>
+		private SB_GN2016_WXZCSYDAL GetConfiguredDal()
+		{
+			if (baseDALEntity!=null){
+				dal.SetDALConfig(baseDALEntity);
 			}
+			return dal;
 		}
 
         /// <summary>
@@ -48,17 +57,7 @@
         /// </summary>
         public SB_GN2016_WXZCSYEntity QuerySB_GN2016_WXZCSYByGUID(string queryGUID)
         {
-		    try {
-			    // The entity is applied before every DAL call, not once in the constructor, so
-			    // every call made through this object uses the entity it was built with.
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_WXZCSYByGUID(queryGUID);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return GetConfiguredDal().QuerySB_GN2016_WXZCSYByGUID(queryGUID);
         }
 		
         /// <summary>
@@ -66,15 +65,7 @@
         /// </summary>
         public List<SB_GN2016_WXZCSYEntity> QuerySB_GN2016_WXZCSYAll()
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_WXZCSYAll();
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return GetConfiguredDal().QuerySB_GN2016_WXZCSYAll();
         }
         
         #region 创建删除修改方法
@@ -84,30 +75,16 @@
         /// <param name="entity">实体SB_GN2016_WXZCSYEntity</param>
         public List<SB_GN2016_WXZCSYEntity> ScreenSB_GN2016_WXZCSY(SB_GN2016_WXZCSYEntity entity)
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-			    // The DAL decides which fields of the passed entity narrow the list. This layer
-			    // does not read it.
-			    return dal.ScreenSB_GN2016_WXZCSY(entity);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    // The DAL decides which fields of the passed entity narrow the list. This layer
+		    // does not read it.
+		    return GetConfiguredDal().ScreenSB_GN2016_WXZCSY(entity);
         }	/// <summary>
 		/// 添加数据
 		/// </summary>
 		/// <param name="entity">实体SB_GN2016_WXZCSYEntity</param>
 		public int InsertSB_GN2016_WXZCSY(SB_GN2016_WXZCSYEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.InsertSB_GN2016_WXZCSY(entity);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetConfiguredDal().InsertSB_GN2016_WXZCSY(entity);
 		}
 		/// <summary>
 		/// 修改数据
@@ -115,15 +92,7 @@
 		/// <param name="entity">实体SB_GN2016_WXZCSYEntity</param>
 		public int UpdateSB_GN2016_WXZCSY(SB_GN2016_WXZCSYEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.UpdateSB_GN2016_WXZCSY(entity);
-		 
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetConfiguredDal().UpdateSB_GN2016_WXZCSY(entity);
 		}
 		/// <summary>
 		/// 删除数据
@@ -131,14 +100,7 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_WXZCSY(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.DeleteSB_GN2016_WXZCSY(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetConfiguredDal().DeleteSB_GN2016_WXZCSY(deleteGUID);
 		}
 		
 		/// <summary>
@@ -147,16 +109,9 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_WXZCSYALL(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				// Unlike DeleteSB_GN2016_WXZCSY, this calls the DAL's ALL variant with the same
-				// kind of GUID argument. Which rows that removes is defined in the DAL.
-				return dal.DeleteSB_GN2016_WXZCSYALL(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// Unlike DeleteSB_GN2016_WXZCSY, this calls the DAL's ALL variant with the same
+			// kind of GUID argument. Which rows that removes is defined in the DAL.
+			return GetConfiguredDal().DeleteSB_GN2016_WXZCSYALL(deleteGUID);
 		}
 		#endregion
 
